When the device settings are loaded or saved, the first panel that fails stops the rest. The panels after it are left unloaded or unsaved, and the exception that escapes does not say which device it came from. Loading or saving should instead go through every panel, then report in one error each device that failed and why. The devices tab switcher has a similar gap. A tab whose name matches no panel quietly leaves the previous panel showing. It should report the unknown tab name instead.

This control owns four panels: camera, gamepad, gps and serialport. loadValues calls each panel's loadValues on the same XmlDocument, one after another with nothing around the calls. updateChanges does the same for gamepad, gps and serialport, and leaves out the camera because Camera writes its own flag. If the gps panel throws while reading the document, the serial port panel is never loaded at all. The user then sees a GPS problem and also a serial port tab still holding its old contents, and nothing links the two. The escaping exception carries only what the panel's own code put in it, so a message about a missing node or a bad number gives no hint which device's section caused it.

updateChanges has the same gap, and it matters more there. A failure in gamepad.updateChanges means gps and serialport never write their values. The caller gets one exception that, again, names no device.

I want both methods to try every panel, keep each failure together with the panel it belongs to, and raise one exception at the end that lists them all. A private static helper, runPanelStep, takes a display name, a verb ("loaded" or "saved"), the step as an Action, and a shared List<Exception>. It runs the step, and on failure records an InvalidOperationException whose message reads "The GPS settings could not be loaded: " plus the original message, with the original as InnerException. That keeps the stack trace. A second helper, throwIfPanelsFailed, returns quietly when the list is empty. Otherwise it throws an AggregateException whose message counts the failed panels and joins their messages, and whose inner exceptions are the wrapped failures. AggregateException lives in System and List<Exception> in System.Collections.Generic, and both are imported already, so no new using is needed.

I also considered a MessageBox inside loadValues. That would swallow the failure where it happens, and the caller would go on as though everything had loaded. For updateChanges that is risky: the caller most likely writes the document out after calling it, and a swallowed failure would let it save half-updated settings without complaint. Throwing keeps the existing contract that a failure reaches the caller. It only changes how much the exception says and how much work is done before it is thrown. The caller keeps control over how to show the error.

The other option is wrapping and rethrowing at the first failure. That names the device but still leaves the later panels unloaded or unsaved, so it fixes only half the problem. Carrying on matters more for loading: a broken GPS section should not stop the serial port list from showing what the document holds.

The call order stays the same: camera, gamepad, gps, serialport for loading, and gamepad, gps, serialport for saving. That matters because the constructor wires serialport.SerialSelectionChanged to gps and gps.GpsSelectionChanged to serialport. Whatever refresh a panel triggers in the other while loading still happens at the same point as before. The camera still stays out of updateChanges, and I keep the comment explaining why, since that rule does not change.

One difference a caller will notice is the exception type. Today an XmlException or FormatException from a panel escapes as is. Afterwards it arrives wrapped, as an inner exception of an InvalidOperationException, inside an AggregateException. Nothing else in the program is known to call these methods. A caller that catches a specific exception type from them, probably the main window, still has to be checked and, if needed, switched to catch AggregateException or Exception. A second difference comes from continuing past a failed save: the document may now hold the changes from the panels that succeeded. Whether the caller saves after an exception is probably no by today's behaviour, but it is worth checking.

Example for loading: suppose gps.loadValues throws "Object reference not set to an instance of an object." because its node is missing. Today camera and gamepad load, serialport does not, and that bare message escapes. Afterwards all of camera, gamepad and serialport load. The caller gets "Device settings could not be loaded for 1 panel(s). The GPS settings could not be loaded: Object reference not set to an instance of an object." with one inner exception. If both gamepad and serialport fail on save, the message begins "Device settings could not be saved for 2 panel(s)." and lists both, in call order.

The tab handler has a related silent failure. It switches on the selected TabItem's Name, and the comment says a name matching none of the four cases leaves the grid as it is. In practice that means a renamed or newly added tab shows whatever panel was up before under the wrong heading, with no sign anything is wrong. That is a wiring mistake, and it should show up the first time the tab is clicked. I read the name into a local, tabName, so the message can quote it. A default case then throws InvalidOperationException: "The devices tab 'Bluetooth' has no settings panel; expected Camera, Gamepad, GPS or SerialPort." for a tab named Bluetooth. Today the same click changes nothing. The comment above the switch becomes false, so I rewrite it to say an unknown name is reported. The file's header comment also gets a sentence about the new load and save behaviour.

I leave the casts on sender and SelectedItem as they are. Guarding those against null is a separate question from this work, and the four known tab names keep working exactly as before. Each case still checks Contains before adding its panel and removes the other three, and the GPS case still resets GPSgroupBox.Height to 120.

For tests, I would give loadValues a document that makes one panel throw and assert three things: the other panels still got their values, the AggregateException has exactly one inner exception, and its message names that panel. A case where two panels fail should show two inner exceptions in call order. A clean document should raise nothing and load exactly as today. For updateChanges, a failing gamepad should still let gps and serialport write their values. For the tab handler, selecting a TabItem with an unknown name should throw with that name in the message. Selecting each of the four real tabs should still show only its own panel in grddevicessettings.

@@ -3,7 +3,8 @@
  * tab's name. The constructor links the serial port and GPS panels through each other's events, so
  * a port choice in one refreshes the other's list. loadValues hands the same document to all four
  * panels. updateChanges skips the camera panel because Camera writes its flag as soon as it is
- * toggled.
+ * toggled. A panel that fails to load or save does not stop the ones after it; every failure is
+ * then thrown together, each naming its device. A tab that matches no panel is reported by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,31 @@
 
         public void loadValues(XmlDocument doc)
         {
-            camera.loadValues(doc);
-            gamepad.loadValues(doc);
-            gps.loadValues(doc);
-            serialport.loadValues(doc);
+            // Every panel gets the document even if an earlier one fails on it; the failures are
+            // then reported together.
+            List<Exception> failures = new List<Exception>();
+            runPanelStep("Camera", "loaded", () => camera.loadValues(doc), failures);
+            runPanelStep("Gamepad", "loaded", () => gamepad.loadValues(doc), failures);
+            runPanelStep("GPS", "loaded", () => gps.loadValues(doc), failures);
+            runPanelStep("Serial port", "loaded", () => serialport.loadValues(doc), failures);
+            throwIfPanelsFailed("loaded", failures);
+        }
+
+
+
+        // Runs one panel's step and, instead of letting its failure stop the panels after it,
+        // records the failure under the panel's name so every failed panel can be reported.
+        private static void runPanelStep(string panelName, string action, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    "The " + panelName + " settings could not be " + action + ": " + ex.Message, ex));
+            }
         }
 
         
@@ -53,9 +75,34 @@
 
         public void updateChanges()
         {
-            gamepad.updateChanges();
-            gps.updateChanges();
-            serialport.updateChanges();
+            // The camera is left out because it writes its flag when toggled. Every other panel is
+            // asked to save even if an earlier one fails; the failures are then reported together.
+            List<Exception> failures = new List<Exception>();
+            runPanelStep("Gamepad", "saved", () => gamepad.updateChanges(), failures);
+            runPanelStep("GPS", "saved", () => gps.updateChanges(), failures);
+            runPanelStep("Serial port", "saved", () => serialport.updateChanges(), failures);
+            throwIfPanelsFailed("saved", failures);
+        }
+
+
+
+        // Throws one exception naming every panel that failed, so the caller learns which device
+        // settings are incomplete rather than only the first error.
+        private static void throwIfPanelsFailed(string action, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (Exception failure in failures)
+            {
+                messages.Add(failure.Message);
+            }
+            throw new AggregateException(
+                "Device settings could not be " + action + " for " + failures.Count + " panel(s). " +
+                string.Join(" ", messages.ToArray()), failures);
         }
 
 
@@ -64,9 +111,10 @@
         {
 
 
-            // Goes by the TabItem's Name; a tab named none of the four cases leaves the grid as it
-            // is.
-            switch (((sender as TabControl).SelectedItem as TabItem).Name)
+            // Goes by the TabItem's Name; a tab named none of the four cases is reported rather than
+            // leaving the previous panel on show under the wrong tab.
+            string tabName = ((sender as TabControl).SelectedItem as TabItem).Name;
+            switch (tabName)
             {
                    
                 
@@ -112,6 +160,9 @@
                         grddevicessettings.Children.Remove(gamepad);
                     }
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        "The devices tab '" + tabName + "' has no settings panel; expected Camera, Gamepad, GPS or SerialPort.");
 
 
             }
